The code that writes an XDT file describes the same tree node layout twice, once for level nodes and once for field nodes. It also repeats the same walk over a set of fields for the entry, index and term levels, and again for child fields, in both the tree and the schema. Any adjustment to a node or to the walk has to be made in several places, and missing one would make levels differ without warning. We want each of these described once. The generated XDT must stay exactly as it is today: same nodes, nesting, order and element IDs.

The tree part of the XDT is built from Node elements, and there are two methods named writeTreeEntry that produce them. One takes a TdField, the other takes a plain name. Both write the ID attribute "0", a TextChild, a NodeType, a Mandatory flag, a Multiply flag of "0", and empty labels and description elements. The only real difference is that the TdField version takes its name from UIName and then goes on to write the children of the field.

That makes the node layout a fact stored twice. If I ever need another element in a node, or a different value for Multiply, I have to change both bodies. If I forget one, level nodes and field nodes stop agreeing, and nothing in the compiler would tell me. The two bodies are even indented differently, one with tabs and one with spaces, so comparing them by eye is harder than it should be.

The second repetition is the walk over fields. In writeTree the entry, index and term levels each have a loop that writes a field as type "1", not mandatory, and then closes its Node. The TdField overload contains that same loop a fourth time for the children. The pair of calls has to stay balanced in every copy, because the writing method leaves its Node open and relies on someone else to close it.

The schema side has the same shape. Three loops in writeSchema each fill a StringBuilder with the result of writeSchemaEntry, and writeSchemaEntry has one more loop of the same kind for children. All of them pass the same template and the same running ID by reference. The only things that vary are the dictionary being walked and the placeholder that receives the text.

I want one method per job. For the tree, writeFieldEntries takes a dictionary of fields, writes a Node for each, recurses into the children while that Node is still open, and closes it. For the schema, writeSchemaEntries takes a dictionary of fields and returns the joined text of their entries. The levels and the child recursion then go through the same two methods, so a child is handled like a top-level field by construction.

The name-based writeTreeEntry stays as the only place that knows the node layout. I prefer keeping that one over the TdField version because a level node has no TdField behind it. Going the other way would mean inventing fields called "Entry level" and so on just to carry a name. A field can always supply its UIName as a string, so the plain overload already fits both uses.

I also considered having writeTreeEntry close its own Node, which would remove the pairing altogether. That does not work for the levels: the Index level Node has to sit inside the Entry level Node, and the Term level Node inside that. They have to stay open while later content is written, so leaving the Node open is the right contract. What I can do is make sure that, for fields, opening and closing happen in one method only.

Take an entry field whose UIName is "Domain" with one child whose UIName is "Source". At present the entry loop calls the TdField overload, which writes the Domain node with NodeType 1 and Mandatory 0, then writes Source inside it and closes Source, and the loop then closes Domain. With writeFieldEntries, the Domain node is opened through the name-based overload with "1" and false, the method calls itself for the children, Source is opened and closed, and Domain is closed last. The writer receives the same calls in the same order.

For the schema, suppose the running ID stands at 15 when Domain is reached. Today Domain takes 15, 16 and 17, Source takes 18, 19 and 20, and the next field starts at 21. Under the shared method Domain still takes its three IDs before its children are visited, because that part of writeSchemaEntry is untouched, and the child call receives the same counter by reference. Source gets 18 to 20 again and the following field gets 21. Passing the counter by value anywhere would make IDs repeat, so every new signature on that path has to keep the ref.

The order in which the levels are processed matters for those IDs too. Entry fields are numbered first, then index fields, then term fields, and I keep the three calls in that sequence, each followed by its own placeholder replacement. Collecting all three texts first and replacing afterwards would give the same numbering, but leaving the replacement next to each section keeps the placeholder and its content easy to match up.

A field without children can have a null Children dictionary, and both present child loops check for that. I keep the check where the recursion starts rather than inside the shared methods. That way a null dictionary handed in for a whole level is not silently treated as an empty level, which it is not today either, since the foreach would throw. For a field with no children, the child text is an empty string, and the child placeholder is still replaced with it, so the placeholder comment does not survive. An empty dictionary gives the same result through an empty StringBuilder.

Some comments have to move with the code. The remark that the Node stays open belongs in the new tree walk. The explanation of how a field and its descendants consume IDs belongs on the new schema walk. The note about declaring the dt prefix sits in the body that goes away, so it goes to the NodeType element in the body that remains. The summary on the name-based overload says that it is used only for the three level nodes, which stops being true and needs new wording.

Nothing outside should notice. The methods involved are private, and the rest of the program drives this class through ParseXcs, CreateXdtFile, TdLangs and the attribute lookups, none of which change signature or result. I deliberately leave alone how a field type or its pick values are chosen, because that decides what ends up in the file and would turn a restructuring into a change of output.

The useful test is a comparison of the whole generated XDT. It should use a definition with at least two fields at every level, one field with a child that has a child of its own, one with null Children and one with an empty dictionary. The file should match, character for character, what is produced today. Two narrower checks would help to locate a failure: that each field Node sits directly inside its level or parent Node, and that the schema IDs rise without gaps or repeats across entry, index and term fields.

@@ -318,27 +318,13 @@
 			// Entry level is node type 0 and mandatory; field nodes are type 1 and optional, Index
 			// level is type 2 and Term level is type 3.
 			writeTreeEntry(xmlWriter, "Entry level", "0", true);
-			foreach (KeyValuePair<string, TdField> attr in this.entryFields)
-			{
-				// writeTreeEntry leaves its Node open so its children can nest inside it; the
-				// caller closes it straight afterwards.
-				writeTreeEntry(xmlWriter, attr.Value, "1", false);
-				closeTreeEntry(xmlWriter);
-			}
+			writeFieldEntries(xmlWriter, this.entryFields);
 
 			writeTreeEntry(xmlWriter, "Index level", "2", true);
-			foreach (KeyValuePair<string, TdField> attr in this.indexFields)
-			{
-				writeTreeEntry(xmlWriter, attr.Value, "1", false);
-				closeTreeEntry(xmlWriter);
-			}
+			writeFieldEntries(xmlWriter, this.indexFields);
 
 			writeTreeEntry(xmlWriter, "Term level", "3", true);
-			foreach (KeyValuePair<string,TdField> attr in this.termFields)
-			{
-				writeTreeEntry(xmlWriter, attr.Value, "1", false);
-				closeTreeEntry(xmlWriter);
-			}
+			writeFieldEntries(xmlWriter, this.termFields);
 
 			closeTreeEntry(xmlWriter);
 			closeTreeEntry(xmlWriter);
@@ -348,56 +334,30 @@
 		}
 
 		/// <summary>
-		/// Every node gets ID "0" and Multiply "0"; child fields are written recursively inside
-		/// this still-open Node, with each child closed after its own subtree.
-		/// </summary>
-		private void writeTreeEntry(XmlWriter xmlWriter, TdField field, string type, bool isMandatory)
-		{
-            // UIName is what appears in the tree, so a dataCatId-derived display name shows here
-            // instead of the XCS name.
-            string name = field.UIName;
-			xmlWriter.WriteStartElement("Node");
-			xmlWriter.WriteAttributeString("ID", "0");
-
-			xmlWriter.WriteStartElement("TextChild");
-			xmlWriter.WriteString(name);
-			xmlWriter.WriteEndElement();
-
-			xmlWriter.WriteStartElement("NodeType");
-			// Declares the dt prefix so the dt:dt attribute can mark the value's datatype.
-			xmlWriter.WriteAttributeString("xmlns", "dt", null, "urn:schemas-microsoft-com:datatypes");
-			xmlWriter.WriteAttributeString("dt", "dt", null, "i4");
-			xmlWriter.WriteString(type);
-			xmlWriter.WriteEndElement();
-
-			xmlWriter.WriteStartElement("Mandatory");
-			xmlWriter.WriteAttributeString("xmlns", "dt", null, "urn:schemas-microsoft-com:datatypes");
-			xmlWriter.WriteAttributeString("dt", "dt", null, "boolean");
-			xmlWriter.WriteString(isMandatory?"1":"0");
-			xmlWriter.WriteEndElement();
-
-			xmlWriter.WriteStartElement("Multiply");
-			xmlWriter.WriteAttributeString("xmlns", "dt", null, "urn:schemas-microsoft-com:datatypes");
-			xmlWriter.WriteAttributeString("dt", "dt", null, "boolean");
-			xmlWriter.WriteString("0");
-			xmlWriter.WriteEndElement();
-
-			xmlWriter.WriteElementString("labels", "");
-			xmlWriter.WriteElementString("description", "");
-
-			if (null != field.Children)
-			{
-				foreach (KeyValuePair<string, TdField> attr in field.Children)
+		/// Writes one optional node of type 1 per field, in dictionary order. Used for the fields
+		/// of a level and, recursively, for the children of a field.
+		/// </summary>
+		private void writeFieldEntries(XmlWriter xmlWriter, IDictionary<string, TdField> fields)
+		{
+			foreach (KeyValuePair<string, TdField> attr in fields)
+			{
+				TdField field = attr.Value;
+				// UIName is what appears in the tree, so a dataCatId-derived display name shows
+				// here instead of the XCS name.
+				writeTreeEntry(xmlWriter, field.UIName, "1", false);
+				// The Node is still open here, so the children nest inside it.
+				if (null != field.Children)
 				{
-					writeTreeEntry(xmlWriter, attr.Value, "1", false);
-					closeTreeEntry(xmlWriter);
+					writeFieldEntries(xmlWriter, field.Children);
 				}
+				closeTreeEntry(xmlWriter);
 			}
 		}
 
         /// <summary>
-        /// Same element layout as the TdField overload, but without children; it is used only for
-        /// the three level nodes, which also stay open for the caller to close.
+        /// The single definition of the node layout, for level nodes and field nodes alike. Every
+        /// node gets ID "0" and Multiply "0", and stays open so that the caller can nest further
+        /// nodes inside it before calling closeTreeEntry.
         /// </summary>
         private void writeTreeEntry(XmlWriter xmlWriter, string name, string type, bool isMandatory)
         {
@@ -409,6 +369,7 @@
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("NodeType");
+            // Declares the dt prefix so the dt:dt attribute can mark the value's datatype.
             xmlWriter.WriteAttributeString("xmlns", "dt", null, "urn:schemas-microsoft-com:datatypes");
             xmlWriter.WriteAttributeString("dt", "dt", null, "i4");
             xmlWriter.WriteString(type);
@@ -579,36 +540,35 @@
                 int iLastId = NEXT_ELEMENT_ID;
 
                 // 1.1. the entry DescripGrp section
-                StringBuilder entryDescrips = new StringBuilder();
-                foreach (KeyValuePair<string, TdField> attr in this.entryFields)
-                {
-                    // Each call consumes IDs for the field and then for all its descendants, so a
-                    // field with one child takes 15 to 17 for itself and 18 to 20 for the child.
-                    string descripEntry = writeSchemaEntry(attr.Value, descripGrpTemplate, ref iLastId);
-                    entryDescrips.Append(descripEntry);
-                }
-                termbaseSchema = termbaseSchema.Replace("<!-- ***Entry DescripGrp*** -->", entryDescrips.ToString());
+                string entryDescrips = writeSchemaEntries(this.entryFields, descripGrpTemplate, ref iLastId);
+                termbaseSchema = termbaseSchema.Replace("<!-- ***Entry DescripGrp*** -->", entryDescrips);
 
                 // 1.2. the index level DescripGrp section
-                StringBuilder indexDescrips = new StringBuilder();
-                foreach (KeyValuePair<string, TdField> attr in this.indexFields)
-                {
-                    string descripEntry = writeSchemaEntry(attr.Value, descripGrpTemplate, ref iLastId);
-                    indexDescrips.Append(descripEntry);
-                }
-                termbaseSchema = termbaseSchema.Replace("<!-- ***Index DescripGrp*** -->", indexDescrips.ToString());
-
-                StringBuilder termDescrips = new StringBuilder();
-                foreach (KeyValuePair<string, TdField> attr in this.termFields)
-                {
-                    string descripEntry = writeSchemaEntry(attr.Value, descripGrpTemplate, ref iLastId);
-                    termDescrips.Append(descripEntry);
-                }
-                termbaseSchema = termbaseSchema.Replace("<!-- ***Term DescripGrp*** -->", termDescrips.ToString());
+                string indexDescrips = writeSchemaEntries(this.indexFields, descripGrpTemplate, ref iLastId);
+                termbaseSchema = termbaseSchema.Replace("<!-- ***Index DescripGrp*** -->", indexDescrips);
+
+                // 1.3. the term level DescripGrp section
+                string termDescrips = writeSchemaEntries(this.termFields, descripGrpTemplate, ref iLastId);
+                termbaseSchema = termbaseSchema.Replace("<!-- ***Term DescripGrp*** -->", termDescrips);
 
                 // write the whole thing to the resulting XDT
                 xmlWriter.WriteRaw(termbaseSchema);
             }
+        }
+
+        /// <summary>
+        /// Joins the schema entries of the given fields, in dictionary order. Each field consumes
+        /// IDs for itself and then for all its descendants, so a field with one child that starts
+        /// at 15 takes 15 to 17 for itself and 18 to 20 for the child.
+        /// </summary>
+        private string writeSchemaEntries(IDictionary<string, TdField> fields, string descripGrpTemplate, ref int elementId)
+        {
+            StringBuilder descrips = new StringBuilder();
+            foreach (KeyValuePair<string, TdField> attr in fields)
+            {
+                descrips.Append(writeSchemaEntry(attr.Value, descripGrpTemplate, ref elementId));
+            }
+            return descrips.ToString();
         }
 
         /// <summary>
@@ -648,18 +608,14 @@
             ++elementId;
 
             // add all children hierarchy, recursively
-            StringBuilder childrenDescrips = new StringBuilder();
+            string childrenDescrips = "";
             if (null != field.Children)
             {
-                foreach (KeyValuePair<string, TdField> attr in field.Children)
-                {
-                    string descripEntry = writeSchemaEntry(attr.Value, descripGrpTemplate, ref elementId);
-                    childrenDescrips.Append(descripEntry);
-                }
+                childrenDescrips = writeSchemaEntries(field.Children, descripGrpTemplate, ref elementId);
             }
             // Replaced even when there are no children, so the placeholder comment never reaches
             // the output.
-            descrip = descrip.Replace("<!-- ***Child DescripGrp*** -->", childrenDescrips.ToString());
+            descrip = descrip.Replace("<!-- ***Child DescripGrp*** -->", childrenDescrips);
 
             return descrip;
         }
